The drop-down list of distance markers always offers the markers of every roadway. The conversion from a marker to feet accepts only a marker that lies on the roadway in question, so most choices can lead nowhere. Two roadways that each have a mile post 1 also show two identical entries. A caller who knows the roadway's asset key should be able to list just that roadway's markers, kind by kind and in order along the road, and get an informational result when it has none. The existing full list and both conversions must keep working exactly as they do today.

LoadDistanceMarkIntoDropBox walks the whole DistanceMarker table and adds one item per row. The text is the code of the marker's type followed by its name in brackets, and the value is the marker's key. Nothing in the loop looks at the Roadway column, and the method has no parameter through which a caller could say which roadway it is working on. Every screen that uses it therefore gets every marker in the store.

That clashes with GetFeetFromDistanceMarker, which compares the marker's Roadway value with the roadway asset key it receives. When they differ it returns an Information result and leaves feet at 0. The list and the conversion disagree about what a usable marker is: the list says any marker, the conversion says only one on this roadway. Someone who picks from the list has no way to see the difference beforehand.

A small store shows it. Say roadway 501 has markers 11 and 12 of a type with code MP, named 1 and 2, at 0 and 5280 feet, and roadway 502 has marker 21 of the same type, also named 1, at 0 feet. The present list holds MP(1) with value 11, MP(2) with value 12 and MP(1) with value 21. The first and last look the same. If the user is measuring on 501 and takes the last one with a value of 100, GetFeetFromDistanceMarker answers "No distance marker 21 on the roadway" and gives 0 feet. With the first one the answer is 100 feet.

What I want is a second form of LoadDistanceMarkIntoDropBox that also takes the roadway's asset key. For 501 it offers MP(1) with value 11 and MP(2) with value 12, and for 502 only MP(1) with value 21. Every entry it offers passes the roadway check in GetFeetFromDistanceMarker, because both compare the same column converted to an integer in the same way.

I keep the one-argument form and its results. DistanceCalculatorApplet calls it with nothing but its ddbMarker box, so at that call there is no roadway to filter by, and narrowing the list silently would take choices away from it. Moving that screen to the narrower list is a separate decision, which probably depends on when the screen learns its roadway. The same method name with an extra argument keeps the two lists together for whoever looks for them.

Order matters more once the list belongs to a single road. The full list follows the order in which the table yields its rows, and I leave that alone. For one roadway the useful order is by position, so I sort by Feet. Sorting by text would put MP(10) before MP(2). Since a roadway can carry mile posts and stations at once, sorting by Feet alone would interleave the kinds, so I sort by the marker type first and by Feet within it. The type is compared by its integer value and not by its code, which is enough to keep the kinds together.

A roadway without markers needs an answer too. An empty list reported as a success would leave the caller guessing, and the two conversions already use an Information result for a marker that cannot be found. I follow that: the new form returns code 1 with Information severity and adds nothing to the box. A key that belongs to no roadway ends the same way, since no marker carries it. The message can say only that there are no markers on the roadway, as the method does not check whether the roadway itself exists.

Neither form empties the drop-down first. The present method only adds, and some caller may put a blank entry in before it. The new form adds in the same manner, and its comment says so, because a roadway-specific list is the kind that gets filled again when the user switches roads. Clearing the box at that moment stays with the caller.

To write the new list the simple way I would repeat the roadway comparison from GetDistanceMarkerPointFromFeet, the label expression from the existing loop and several conversions of named columns. The column names Roadway, Feet, DistanceMarkerType and DistanceMarkerKey are already spelled out in several methods, mostly wrapped in a Converter call. A third copy of the roadway test is how the list and the conversion could drift apart again. So I put a small private MarkerRow around a StoreRow, with Key, RoadwayAssetKey, Type, Feet, Value and Text as properties, and let all the methods use it.

MarkerRow reads its columns on demand and does not copy them in its constructor. This is deliberate. The full list today never touches Roadway or Feet, and the marker search converts Feet only for rows that already match in roadway and type. If a row has an odd or empty value in one of those columns, eager reading would convert it in places where it is ignored now. With on-demand properties the same conversions happen for the same rows. The price is a repeated conversion here and there, which is negligible next to walking the table.

Value is kept apart from Key for a similar reason. The drop-down item receives the stored key passed through CastToString, while the conversions want an integer. Turning the integer back into text would probably give the same string, but I have no need to rely on that. Text likewise hands the raw DistanceMarkerType value to DataStore.Find, as the loop does now, so the labels come out of the same lookup in both lists.

GetDistanceMarkerPointFromFeet then reads from MarkersOf, which yields the markers of one roadway, and keeps its own test for the type and for Feet at or below the distance. For roadway 501, marker 11 and 6000 feet, the present query finds marker 12 at 5280 and an offset of 720, and the new one finds the same. With a distance of 5280 exactly, marker 12 still matches because the comparison includes equality, and the offset is 0. The descending sort takes the first of equal positions in table order, as before, since MarkersOf does not reorder anything.

Marker has to keep returning null for an unknown key, because both conversions test for that before they read anything. It therefore wraps the row only when Find returns one. GetFeetFromDistanceMarker keeps its combined test and its message, and the addition of the value to the marker's position is unchanged, including for a negative value, which measures back from the marker.

A test should build the two roadways above, with the rows stored out of order and a marker of a second type on 501. It should pin that the list for 501 holds only its own keys, grouped by type and rising in Feet, and that each of those keys converts successfully for 501. A roadway without markers should give the Information result and leave existing items untouched. Alongside that, the one-argument list should still show all rows in table order with the same texts and values, and the 6000 and 5280 foot cases should hold. I would also check a distance below the first marker, which must still report that there is no marker before it.

@@ -112,7 +112,8 @@
   /// Distances along a roadway given from its distance markers: the store's DistanceMarker table
   /// (DistanceMarkerKey, Roadway (asset key), DistanceMarkerType, Name, Feet from the roadway's
   /// start). A distance "from a marker" is the offset in feet past the last marker of the same
-  /// type at or before it.
+  /// type at or before it. A marker serves only the roadway it stands on, so the list of markers
+  /// to choose from can be limited to those of one roadway.
   /// </summary>
   public static class LinearAssetUtils
   {
@@ -126,20 +127,18 @@
     {
       locationCode = 1;
       offset = feet;
-      StoreRow marker = Marker(markerKey);
+      MarkerRow marker = Marker(markerKey);
       if (marker == null)
         return new Result(1, ResultSeverity.Information, "No distance marker " + markerKey);
-      int type = Converter.CastToInt(DataStore.Get(marker, "DistanceMarkerType"));
-      StoreRow best = DataStore.Table(Table)
-        .Where(r => Converter.CastToInt(DataStore.Get(r, "Roadway")) == roadwayAssetKey
-          && Converter.CastToInt(DataStore.Get(r, "DistanceMarkerType")) == type
-          && Converter.CastToDouble(DataStore.Get(r, "Feet")) <= feet)
-        .OrderByDescending(r => Converter.CastToDouble(DataStore.Get(r, "Feet")))
+      int type = marker.Type;
+      MarkerRow best = MarkersOf(roadwayAssetKey)
+        .Where(m => m.Type == type && m.Feet <= feet)
+        .OrderByDescending(m => m.Feet)
         .FirstOrDefault();
       if (best == null)
         return new Result(1, ResultSeverity.Information, "No distance marker before " + feet + " ft");
-      locationCode = Converter.CastToInt(DataStore.Get(best, "DistanceMarkerKey"));
-      offset = feet - Converter.CastToDouble(DataStore.Get(best, "Feet"));
+      locationCode = best.Key;
+      offset = feet - best.Feet;
       return Result.Success;
     }
 
@@ -147,28 +146,89 @@
     public static Result GetFeetFromDistanceMarker(int roadwayAssetKey, int markerKey, double value, IAccessUser user, out double feet)
     {
       feet = 0;
-      StoreRow marker = Marker(markerKey);
-      if (marker == null || Converter.CastToInt(DataStore.Get(marker, "Roadway")) != roadwayAssetKey)
+      MarkerRow marker = Marker(markerKey);
+      if (marker == null || marker.RoadwayAssetKey != roadwayAssetKey)
         return new Result(1, ResultSeverity.Information, "No distance marker " + markerKey + " on the roadway");
-      feet = Converter.CastToDouble(DataStore.Get(marker, "Feet")) + value;
-      return Result.Success;
-    }
-
-    /// <summary>Lists the distance markers in the drop-down: "TypeCode(Name)", by key.</summary>
+      feet = marker.Feet + value;
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Lists the distance markers of every roadway in the drop-down: "TypeCode(Name)", by key, in
+    /// the order of the store.
+    /// </summary>
     public static Result LoadDistanceMarkIntoDropBox(DropDownBox ddb)
     {
       foreach (StoreRow r in DataStore.Table(Table))
+        AddMarker(ddb, new MarkerRow(r));
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Lists only the distance markers of the roadway in the drop-down, with the same texts and
+    /// values: kind by kind, each kind in order along the roadway. The items are added to those
+    /// already there; an Information result with nothing added when the roadway has no markers.
+    /// </summary>
+    public static Result LoadDistanceMarkIntoDropBox(DropDownBox ddb, int roadwayAssetKey)
+    {
+      List<MarkerRow> markers = MarkersOf(roadwayAssetKey)
+        .OrderBy(m => m.Type)
+        .ThenBy(m => m.Feet)
+        .ToList();
+      if (markers.Count == 0)
+        return new Result(1, ResultSeverity.Information, "No distance markers on the roadway");
+      foreach (MarkerRow marker in markers)
+        AddMarker(ddb, marker);
+      return Result.Success;
+    }
+
+    static void AddMarker(DropDownBox ddb, MarkerRow marker)
+    {
+      ddb.Items.Add(new DropDownItem(marker.Text, marker.Value));
+    }
+
+    /// <summary>The marker of the key; null when there is none.</summary>
+    static MarkerRow Marker(int key)
+    {
+      StoreRow row = DataStore.Find(Table, "DistanceMarkerKey", key);
+      return row == null ? null : new MarkerRow(row);
+    }
+
+    /// <summary>The markers of every kind on the roadway, in the order of the store.</summary>
+    static IEnumerable<MarkerRow> MarkersOf(int roadwayAssetKey)
+    {
+      return DataStore.Table(Table)
+        .Select(r => new MarkerRow(r))
+        .Where(m => m.RoadwayAssetKey == roadwayAssetKey);
+    }
+
+    /// <summary>A row of the DistanceMarker table; each column is converted only when it is read.</summary>
+    sealed class MarkerRow
+    {
+      readonly StoreRow row;
+
+      public MarkerRow(StoreRow row)
       {
-        StoreRow type = DataStore.Find("DistanceMarkerType", "DistanceMarkerType", DataStore.Get(r, "DistanceMarkerType"));
-        string text = Converter.CastToString(DataStore.Get(type, "Code")) + "(" + Converter.CastToString(DataStore.Get(r, "Name")) + ")";
-        ddb.Items.Add(new DropDownItem(text, Converter.CastToString(DataStore.Get(r, "DistanceMarkerKey"))));
+        this.row = row;
       }
-      return Result.Success;
-    }
-
-    static StoreRow Marker(int key)
-    {
-      return DataStore.Find(Table, "DistanceMarkerKey", key);
+
+      public int Key { get { return Converter.CastToInt(DataStore.Get(row, "DistanceMarkerKey")); } }
+      public int RoadwayAssetKey { get { return Converter.CastToInt(DataStore.Get(row, "Roadway")); } }
+      public int Type { get { return Converter.CastToInt(DataStore.Get(row, "DistanceMarkerType")); } }
+      public double Feet { get { return Converter.CastToDouble(DataStore.Get(row, "Feet")); } }
+
+      /// <summary>The key as a drop-down item carries it.</summary>
+      public string Value { get { return Converter.CastToString(DataStore.Get(row, "DistanceMarkerKey")); } }
+
+      /// <summary>The marker as a drop-down item shows it: "TypeCode(Name)".</summary>
+      public string Text
+      {
+        get
+        {
+          StoreRow type = DataStore.Find("DistanceMarkerType", "DistanceMarkerType", DataStore.Get(row, "DistanceMarkerType"));
+          return Converter.CastToString(DataStore.Get(type, "Code")) + "(" + Converter.CastToString(DataStore.Get(row, "Name")) + ")";
+        }
+      }
     }
   }
 }
